Once a crash starts an automatic rewind, the player has to sit through all of it. The rewind always runs its full clamped duration, from 1.5 up to 4 seconds of real time, with no way to end it sooner. Players should be able to cut a running rewind short and continue in bullet time from where it has got to. The UI needs to know when a skip is possible and when the rewind ends. Designers need to be able to turn skipping off. A skip pressed straight after the crash must not leave the vehicle still at the crash point.

Today a crash with rewind ends up in `RewindGame`. It clamps the requested duration into 1.5–4 seconds and starts the `ChangeValue` coroutine. That coroutine waits 0.1 s of real time. It then loops while `running && timeDiff < rewindTime`, stepping the recorder back with `SetTime` and mirroring the position on the drag slider. After the loop it resets `rewindTime`, calls `StopRewind` with the bullet-time method and clears `running`. Nothing outside the coroutine ever ends the loop early. `running` is only written inside the coroutine, and `rewindTime` is fixed once the coroutine has started. So the player always watches the whole rewind.

The outcome I want is a player-initiated skip. The rewind should stop where it currently stands, then follow exactly the same exit path it follows today: `StopRewind(BulletTime)` and then `running = false`. Reusing the exit path matters because the crash flag is cleared later by `HandleStateChanged`, once the recorder returns to Recording. A skip must reach that state the same way a normal ending does, or `IsHandlingCrash` could stay set.

I considered setting `running = false` from outside to end the loop. That would already break the `while`, but it would be wrong. `RewindGame` uses `running` to decide whether a new rewind may start. Clearing it early would let a second coroutine start while the first is still finishing and has not yet called `StopRewind`. I also ruled out stopping the coroutine with `StopCoroutine`, because that would skip `StopRewind` completely and leave the recorder rewinding. So I use a separate `skipRequested` flag that only the coroutine acts on, and the coroutine still owns the shutdown.

A skip that takes effect immediately has a real edge case. If the player taps during the 0.1 s wait, or in the first frames, the recorder has barely moved. The vehicle would resume in bullet time almost exactly where it crashed and would likely crash again. I therefore add a public `minRewindBeforeSkip`, defaulting to 0.5 real seconds. A skip request is remembered, but it only takes effect once `timeDiff` has reached that minimum. The check sits at the top of the loop body, right after `timeDiff` is computed and before `SetTime`. When it breaks, the recorder is left at the position set on the previous frame, and the slider already shows that position.

For designers I add a public `allowSkipRewind` toggle, on by default. With it off, `SkipRewind` refuses and the rewind behaves exactly as now. Since both new settings are public fields, they show up in the inspector like `dragSlider` does.

The public entry point is `SkipRewind()`. It returns whether the request was accepted, and it checks `CanSkipRewind`. `CanSkipRewind` is true only when skipping is allowed, a rewind is running, and no skip is already pending. A UI button can bind to `CanSkipRewind` to decide whether to show itself. I also expose `IsRewinding`, which reads `running`, so other code can tell when a rewind is in progress without reaching into the recorder.

A pending rewind is deliberately not skippable. When damage is enabled, `CrashWithRewind` only sets `_callAutoTimeRewind`, and the actual rewind starts later in `HandleCrashWithRewindOnly`. If a skip cleared that flag, the else branch there would unpause bullet time and restart recording from the crash point, which is exactly what the rewind exists to prevent. So `SkipRewind` only acts on a running rewind and returns false otherwise. I say so in a comment.

To let the UI react when a rewind ends, I add an event `RewindFinished`, raised with a bool that is true when the player skipped. It fires at the very end of the coroutine, after `StopRewind` and after `running` is cleared. Handlers therefore see `IsRewinding == false`. It is declared with `System.Action<bool>` written out in full, because the file imports `System.Collections` but not `System`. The null check before invoking follows the file's explicit style.

Stale requests must not leak into the next rewind. I clear `skipRequested` in three places. `RewindGame` clears it just before it starts the coroutine, inside the existing `!running` guard, so a call that is ignored does not touch a live request. The coroutine clears it on exit. `HandleLevelLoaded` clears it next to `_callAutoTimeRewind`. The header comment gains a sentence about the skip. The comment in `RewindGame` about ignoring overlapping calls stays true.

Here is one example with the defaults. `CrashWithRewind(2f)` runs with damage disabled, and no skip happens. That works as today: the loop runs until `timeDiff` reaches 2, and each frame calls `SetTime(ElapsedTime - 0.05 * timeDiff)`. Now suppose the player calls `SkipRewind()` at about 0.3 s. It returns true, but the loop keeps going, because 0.3 < 0.5. On the first frame where `timeDiff` is at least 0.5, the loop breaks before calling `SetTime`. `StopRewind(BulletTime)` runs, and `RewindFinished(true)` fires. If the player asks for a skip at 1.2 s, it takes effect on the next frame. A request for 10 s is still clamped to 4, and a skip can only shorten it.

Existing callers are unaffected. `CrashWithRewind(float)` keeps its signature and behaviour. With nobody calling `SkipRewind`, `skipRequested` stays false, the new break can never fire, and only the end-of-rewind event is new. The calls in the vehicle health code and in the health tests therefore keep getting what they get today. That covers calls with 1, 2 and 10 seconds, and the call that happens before a level loads.

Tests should pin down several things. A skip before the minimum is deferred, not lost. A skip after the minimum ends the rewind on the next frame, with `StopRewind` called exactly once. `SkipRewind` returns false when nothing is running, when skipping is disabled, when a second request comes in, and while only a pending rewind exists. `RewindFinished` reports true for a skipped rewind and false for a full one. A later rewind is not cut short by a leftover request. It is probably also worth checking that `IsHandlingCrash` still clears after a skipped rewind once recording resumes.

@@ -5,6 +5,8 @@
  * later consumes. The rewind is a coroutine that steps the recorder's time backward in real time
  * for a clamped duration and mirrors the position on a drag slider. It then stops the rewind in
  * bullet time. The crash flag clears once the recorder is back in Recording with the game started.
+ * A running rewind can be skipped by the player; it then stops where it stands, once a minimum
+ * real time has passed, and ends the same way a full rewind does.
  */
 using UnityEngine;
 using ex2D;
@@ -30,6 +32,24 @@
     float rewindSpeed = 0.05f;
     bool canExpectRewind, expectRewind;
 
+    // Lets the player cut an automatic rewind short. Disable it to always play the full rewind.
+    public bool allowSkipRewind = true;
+    // Real seconds a rewind must run before a skip takes effect, so the vehicle is not left at
+    // the point of the crash.
+    public float minRewindBeforeSkip = 0.5f;
+    bool skipRequested;
+
+    // Raised when a rewind ends; the argument is true if the player skipped it.
+    public event System.Action<bool> RewindFinished;
+
+    public bool IsRewinding {
+        get { return running; }
+    }
+
+    public bool CanSkipRewind {
+        get { return allowSkipRewind && running && !skipRequested; }
+    }
+
     const float rewindTimeDef = 2f;
 
     public override void StartHandlingCrash(string menuName) {
@@ -60,6 +80,7 @@
     public override void HandleLevelLoaded() {
         base.HandleLevelLoaded();
         _callAutoTimeRewind = false;
+        skipRequested = false;
     }
 
     void CallAutoTimeRewind(float rewindTime = rewindTimeDef) {
@@ -97,11 +118,24 @@
         }
     }
 
+    public bool SkipRewind() {
+        // Only a rewind that is already running can be cut short. A pending rewind that waits
+        // for HandleCrashWithRewindOnly is left alone, since dropping it would resume from the
+        // crash point. The request takes effect once minRewindBeforeSkip has passed.
+        if (!CanSkipRewind) {
+            return false;
+        }
+
+        skipRequested = true;
+        return true;
+    }
+
     void RewindGame(float time) {
         if (!running) {
             // Duration is limited to 1.5–4 s, so a 10 s request rewinds 4 s. A call made while a
             // rewind is already running is ignored.
             rewindTime = Mathf.Clamp(time, 1.5f, 4f);
+            skipRequested = false;
             StartCoroutine("ChangeValue");
         }
     }
@@ -111,11 +145,18 @@
         int directionVal = -1;
         running = true;
         float timeDiff = -1;
+        bool skipped = false;
 
         yield return new WaitForSecondsRealtime(0.1f);
 
         while (running && timeDiff < rewindTime) {
             timeDiff = Time.realtimeSinceStartup - lastTime;
+
+            // A skip ends the rewind where it stands, but not before the minimum has run.
+            if (skipRequested && timeDiff >= minRewindBeforeSkip) {
+                skipped = true;
+                break;
+            }
 
             // The offset from ElapsedTime grows with real time since the start, e.g. 0.05 × 2 s =
             // 0.1 s back after two seconds.
@@ -142,6 +183,11 @@
         GameStateRecorder.Instance.StopRewind(GameStateRecorder.StopRewindMethod.BulletTime);
 
         running = false;
+        skipRequested = false;
+
+        if (RewindFinished != null) {
+            RewindFinished(skipped);
+        }
     }
 
     void HandleStateChanged(GameStateRecorder.RecorderState recorderState) {
